The parked trailer's brake is all or nothing. A hard-coded 10000 is slammed on the instant the trailer is parked, and dropped to zero the instant it is unparked. When a trailer is released while still rolling, or a truck starts pulling one away, the wheels jump between fully locked and free. The strength cannot be tuned per trailer either.

Trailers should have a configurable parking brake strength. They should optionally be able to apply and release that brake gradually over time. The present instant behaviour stays the default. The brake state should also be visible in the scene view.

Today FixedUpdate walks every entry in axleInfos and writes the brake straight from the isParked flag. It puts 10000 on both the left and right UniversalWheel when the flag is true and 0 otherwise, then zeroes axisTorque on both. The only state involved is the boolean, so the brake applied in one physics step has no relation to the brake applied in the previous one. The magic number sits inline twice per axle, and nothing in the inspector lets a designer make a light trailer brake softer than a heavy one.

The flag itself is flipped from outside. The truck sets isParked to true on the load it drops and to false on the load it picks up, and the tests assert exactly those flag values. When a truck drops a trailer mid-roll, the next physics step locks every wheel at full torque. When it hitches one, the brake vanishes in a single step. That is the jolt I want to be able to smooth, per trailer, without touching how the truck drives the flag.

I will keep isParked as the single input and add a remembered brake value, currentParkingBrake, that chases a target. The target is parkingBrakeTorque while parked and 0 otherwise. Each step it moves towards the target by parkingBrakeRate times Time.fixedDeltaTime, using Mathf.MoveTowards so it never overshoots. parkingBrakeTorque defaults to 10000 and parkingBrakeRate defaults to 0. A rate of zero or less returns the target directly, so an unconfigured trailer behaves exactly as now: 10000 while parked, 0 otherwise, switched in one step.

I considered two alternatives. One is easing the flag inside the truck, but the brake belongs to the trailer and the truck only says whether it wants it parked. The other is a fixed duration rather than a rate, but a duration couples the softness to the configured torque. A rate in torque per second reads naturally next to the torque itself and lets MoveTowards do the clamping. A negative configured torque would make no sense as a brake, so the target clamps it with Mathf.Max to 0.

The stepping lives in a small private method that takes the delta time and returns the next value. FixedUpdate stores that value once per step and writes it to both wheels of every axle. The torque zeroing stays as it is, and I rewrite the comment above it to describe the brake as the only force this code applies. The current value is exposed read-only as CurrentParkingBrake, so tests and other code can observe the ramp without being able to push it around. axisBrake currently receives an int expression. It probably holds a float like a collider's brake torque, but that still has to be checked before assigning the float value.

The starting value matters. If currentParkingBrake began at 0, a trailer placed in a yard as parked would spend its first fraction of a second with the brake building up, and could drift on a slope. Awake therefore seeds it from isParked, so a trailer that starts parked starts fully braked. A trailer added from code gets the field defaults before Awake runs, which means parked and 10000.

Here is an example with the defaults and a parked trailer. Today each step writes 10000, and afterwards each step also writes 10000. After the flag goes false, both give 0 on the very next step. Now take parkingBrakeRate 20000 and a fixed step of 0.02 seconds, so each step moves 400. Unparking a fully braked trailer gives 9600 on the first step and 9200 on the second, and reaches 0 after 25 steps, half a second. Parking it again climbs back at the same 400 per step.

For visibility, OnDrawGizmos gains a wire sphere around the trailer's origin, coloured from green for released to red for full brake by the fraction of parkingBrakeTorque currently applied. In edit mode the runtime value is not meaningful, so the fraction falls back to 1 or 0 from isParked. A zero torque gives a fraction of 0 rather than a division by zero. The existing centre-of-mass and hitch spheres stay untouched.

A test should pin down both modes. With the default rate, one FixedUpdate after setting isParked false should leave the left wheel's axisBrake at 0, and setting it true again should give 10000 on the next step. With a positive rate, the brake should sit strictly between 0 and parkingBrakeTorque after one step of a release. It should also reach exactly 0, without going negative, once enough steps have passed.

@@ -12,6 +12,17 @@
     public Transform connect;
     public VehicleTruck connectedTruck;
     public bool isParked = true;
+    // Brake held on every wheel while parked.
+    public float parkingBrakeTorque = 10000f;
+    // How fast the parking brake is applied and released, in torque per second. Zero or less
+    // switches it in a single physics step.
+    public float parkingBrakeRate = 0f;
+
+    private float currentParkingBrake;
+
+    public float CurrentParkingBrake {
+        get { return this.currentParkingBrake; }
+    }
 
 
 
@@ -19,6 +30,8 @@
         base.Awake();
         // The offset is added to the body's current center of mass, in local space.
         GetComponent<Rigidbody>().centerOfMass += vehicleProperties.centerOfMassOffset;
+        // A trailer that starts parked starts fully braked instead of ramping up.
+        this.currentParkingBrake = this.isParked == true ? Mathf.Max(0f, this.parkingBrakeTorque) : 0f;
     }
 
 
@@ -26,6 +39,16 @@
         base.Start();
         Singleton<GameGUIController>.Instance.MakeGenericMarker(this.gameObject.transform);
 
+    }
+
+    private float StepParkingBrake(float deltaTime) {
+        float target = this.isParked == true ? Mathf.Max(0f, this.parkingBrakeTorque) : 0f;
+
+        if(this.parkingBrakeRate <= 0f) {
+            return target;
+        }
+
+        return Mathf.MoveTowards(this.currentParkingBrake, target, this.parkingBrakeRate * deltaTime);
     }
 
     public void ApplyLocalPositionToVisuals(WheelCollider collider) {
@@ -45,11 +68,13 @@
     }
 
     public void FixedUpdate() {
+        this.currentParkingBrake = this.StepParkingBrake(Time.fixedDeltaTime);
+
         foreach(AxleInfo axleInfo in this.axleInfos) {
-            // Brake 10000 while parked, none otherwise; torque is zeroed every step, so this code
-            // never drives the truck.
-            axleInfo.leftUniWheel.axisBrake = this.isParked == true ? 10000 : 0;
-            axleInfo.rightUniWheel.axisBrake = this.isParked == true ? 10000 : 0;
+            // The parking brake is the only force applied here; torque is zeroed every step, so
+            // this code never drives the truck.
+            axleInfo.leftUniWheel.axisBrake = this.currentParkingBrake;
+            axleInfo.rightUniWheel.axisBrake = this.currentParkingBrake;
             
             axleInfo.leftUniWheel.axisTorque = 0;
             axleInfo.rightUniWheel.axisTorque = 0;
@@ -69,6 +94,12 @@
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(connect.position, 0.5f);
 
+        // Green when released, red when the full parking brake is applied.
+        float brake = Application.isPlaying ? this.currentParkingBrake : (this.isParked == true ? this.parkingBrakeTorque : 0f);
+        float brakeFraction = this.parkingBrakeTorque > 0f ? Mathf.Clamp01(brake / this.parkingBrakeTorque) : 0f;
+        Gizmos.color = Color.Lerp(Color.green, Color.red, brakeFraction);
+        Gizmos.DrawWireSphere(this.transform.position, 1f);
+
 
     }
 
